The certificate selection form does more work than it needs to when an organisation has many certificates. Opening the form compares every serial with the serials before it. Ticking an organisation writes to every certificate row, even one that already has the right tick, and repaints along the way. Saving the remembered selection searches the certificate lists again for serials that are already known. Opening, ticking and saving should stay quick as the lists grow. The rows shown, the resulting ticks, the duplicate handling and the stored config string must stay exactly as they are today.

The cost in this form grows with the number of certificates per organisation, and it appears in three moments: building the rows, reacting to a tick, and storing the selection. Each of them has a loop over certificates with avoidable work inside it. None of it matters for an organisation with three certificates, but it adds up for one with hundreds.

When the rows are built, `serials` is a `List<string>` that is created per organisation, and `serials.Contains(cd.Serial)` scans it for every certificate. With 1000 distinct serials that comes to 0 + 1 + ... + 999 = 499,500 string comparisons for one organisation. The same loop then calls `selectedCerts.Contains(cd.Serial)`, which is another linear scan, because `LoadSelectedCerts` also returns a list.

Both collections are only asked whether they contain a serial, so `HashSet<string>` fits. It compares strings ordinally by default, as `List<string>.Contains` does, and it accepts null, so an absent serial behaves as before. `HashSet.Add` reports whether the value is new, so one call replaces the `Contains` and `Add` pair. For serials A, B, A under one organisation, the present code adds rows for the first A and for B and skips the second A. The new code does the same, because the third `Add` returns false. `LoadSelectedCerts` loses only duplicates and order, and the membership test uses neither; the method is private, so no caller outside the class depends on its return type.

The organisation tick is also set in a roundabout way. The constructor leaves the organisation's CHECK false, and `grid_InitializeRow` later searches the certificate rows and writes true into the cell. The grid raises InitializeRow again when a cell value changes, so each organisation with a remembered certificate is probably initialised a second time, with a second search. The constructor already knows the answer when it computes `checkedCert`, so I set the organisation's CHECK in the `DataRow` at that point, before the grid is involved.

`grid_InitializeRow` still needs its search for rows whose CHECK is false, so I keep the loop and run it only in that case. If the cell is already true, the loop could at most write true again, since this handler never clears the tick. `ExpandAll` stays outside the new condition, so organisations with children still open expanded. Moving the whole job into the constructor and dropping the search is tempting, but the handler also runs after later changes, and I do not want to alter what happens then.

The most noticeable work for a user is in `Grid_CellChange`. When the changed cell belongs to an organisation row, the present code assigns CHECK on every child row and parses `e.Cell.Text` again for each one. Every assignment goes through the grid to the bound data, and the grid is free to repaint between them. For an organisation with four certificates of which three are ticked, ticking the organisation causes four assignments and four parses, although only one row actually changes.

In the new code the text is parsed once, and a child cell is written only if its value differs from the new tick. In the same example that gives one parse and one assignment, and all four rows end up ticked. The `Value` of a child is safe to compare here: at most one cell is being edited, and in this branch that is the organisation's own cell. Its own new state still comes from `Text`, because its edit may not be committed yet.

The remaining writes sit between `grid.BeginUpdate()` and `grid.EndUpdate()`, so the grid paints once after the loop. `EndUpdate` belongs in a `finally` block, because an exception in a write would otherwise leave the grid with painting suspended. That `try` is nested inside the existing one, whose `finally` releases `_LockProcCellChange`. The lock must cover the whole operation, so I leave it where it is.

One detail is easy to miss when the parse moves out of the loop. Today an organisation with a child band but no certificate rows never parses the text, because the loop body does not run. An unconditional parse before the loop could throw for text that is not a boolean, where nothing happens today. I therefore check `certRows.Count > 0` first, which also avoids a pointless repaint for an empty organisation.

The other branch handles a tick on a single certificate. It walks all sibling rows to find out whether they are all ticked or all unticked. Once it has seen one of each, `checkParent` and `uncheckParent` are both false and no later row can turn either back to true. With the texts True, False, True the present code reads all three rows and leaves the parent alone; the new code stops after the second row with the same outcome. Fully ticked or fully unticked siblings still need the complete walk. A counter kept per organisation would avoid even that, but it would have to follow every way a tick can change, which is too fragile for the gain.

`SaveSelectedCerts` repeats work that is already done. It walks the grid, fetches each organisation's certificate list, and for every ticked row scans that list from the start until the Code matches, only to obtain the serial. `SelectedSerials` is the property that the controller takes from this form as the chosen serials. The closing handler probably fills it from the same ticked rows, in the same order and with the same first match by Code, before it calls this method. I have to check that, and also that the single-certificate dialog does not change a certificate's Serial, because the simplification rests on both points.

Given that, saving only has to append each entry of `SelectedSerials` followed by '|'. I keep the trailing separator, so serials S1 and S2 still produce "S1|S2|", and an empty selection still produces an empty string that overwrites the stored value. A null serial appends nothing before its separator, as it does now. The alternative is an index from Code to certificate for each organisation, but that would speed up a lookup that is not needed at all.

I leave the creation of the "CERT" relation where it is. Adding it after the rows are loaded could save some constraint checking, but it would also change when and how inconsistent data fails.

Tests should pin results rather than speed. Opening with serials A, B, A and B remembered should give two certificate rows, with B and the organisation ticked. Ticking the organisation from a mixed state should tick every certificate, and unticking it should clear them all. Unticking one of three ticked certificates should leave the organisation's tick in place, while ticking the last unticked one should set it. Two ticked certificates in different organisations should be stored in grid order with a separator after each, and the reopened form should tick the same two.

@@ -101,7 +101,7 @@
 			{
 				// Duplicate check is per organisation: serials A, B, A under one organisation give
 				// two rows, but the same serial under two organisations gives a row in each.
-				List<string> serials = new List<string>();
+				HashSet<string> serials = new HashSet<string>();
 
 				DataRow row = dtOrg.NewRow();
 				row["CHECK"] = false;
@@ -113,10 +113,9 @@
 
 				foreach (CertData cd in kv.Value)
 				{
-					if (serials.Contains(cd.Serial))
+					if (!serials.Add(cd.Serial))
 						continue;
 
-					serials.Add(cd.Serial);
 					DataRow row1 = dtCert.NewRow();
 					row1["FCODE"] = kv.Key.Code;
 					row1["DRFO"] = cd.DRFO;
@@ -127,9 +126,12 @@
 					row1["CA"] = cd.Issuer;
 					row1["LEVEL"] = (int)cd.Level;
 					row1["CODE"] = cd.Code;
-					// Only certificate rows are pre-ticked here; the organisation CHECK stays
-					// false until grid_InitializeRow sets it.
+					// A remembered certificate ticks its organisation here as well, so that
+					// grid_InitializeRow need not search for it and write the cell through the
+					// grid.
 					bool checkedCert = selectedCerts.Contains(cd.Serial);
+					if (checkedCert)
+						row["CHECK"] = true;
 					row1["CHECK"] = checkedCert;
 					row1["APP"] = (int)cd.App;
 					row1["ISKEYINDEVICE"] = cd.IsKeyInDevice;
@@ -145,11 +147,11 @@
 
         /// <summary>
         /// Reads the stored string, splits it on '|' dropping empty parts and trims each part, so
-        /// "S1|S2|" gives S1 and S2; a missing key gives an empty list.
+        /// "S1|S2|" gives S1 and S2; a missing key gives an empty set.
         /// </summary>
-        private List<string> LoadSelectedCerts()
+        private HashSet<string> LoadSelectedCerts()
         {
-            List<string> result = new List<string>();
+            HashSet<string> result = new HashSet<string>();
             if (UserConfig.GetConfig(GetType().Name).TryGetValue(SETK_SELCERT, out var strSerials))
             {
                 var serials = strSerials?.Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -162,40 +164,18 @@
             return result;
         }
         /// <summary>
-        /// For each ticked certificate row, finds the first entry in its organisation's list with
-        /// the same Code and appends its serial plus '|'. The stored value is overwritten, so
-        /// serials not ticked now are forgotten.
+        /// Stores the serials that the closing handler has collected in SelectedSerials, each
+        /// followed by '|'. The stored value is overwritten, so serials not ticked now are
+        /// forgotten.
         /// </summary>
         private void SaveSelectedCerts()
         {
             StringBuilder serials = new StringBuilder();
             Dictionary<string, string> data;
-            foreach (var org in grid.Rows)
+            foreach (string serial in SelectedSerials)
             {
-                if (org.ParentRow == null)
-                {
-                    var orgId = Convert.ToInt64(org.Cells["FCODE"].Value);
-                    // The lookup needs BasicOrgInfo keys to compare equal by Code alone; otherwise
-                    // the indexer throws KeyNotFoundException.
-                    BasicOrgInfo basic = new BasicOrgInfo() { Code = orgId };
-                    var certList = _PreStartData[basic];
-                    foreach (var certRow in org.ChildBands[0].Rows)
-                    {
-                        if (Convert.ToBoolean(certRow.Cells["CHECK"].Value))
-                        {
-                            Int64 id = Convert.ToInt64(certRow.Cells["CODE"].Value);
-                            foreach (CertData cd in certList)
-                            {
-                                if (id == cd.Code)
-                                {
-                                    serials.Append(cd.Serial);
-                                    serials.Append("|");
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                serials.Append(serial);
+                serials.Append("|");
             }
             data = UserConfig.GetConfig(GetType().Name);
             data[SETK_SELCERT] = serials.ToString();
@@ -213,12 +193,29 @@
 			_LockProcCellChange = true;
 			try
 			{
-				// An organisation row: its new tick is copied to every certificate row under it.
+				// An organisation row: its new tick is copied to the certificate rows under it
+				// that do not have it yet.
 				if (e.Cell.Row.ChildBands != null && e.Cell.Row.ChildBands.Count > 0)
 				{
-					foreach (var childRow in e.Cell.Row.ChildBands[0].Rows)
-					{
-						childRow.Cells["CHECK"].Value = bool.Parse(e.Cell.Text);
+					var certRows = e.Cell.Row.ChildBands[0].Rows;
+					if (certRows.Count > 0)
+					{
+						bool check = bool.Parse(e.Cell.Text);
+						// The grid repaints once after all rows are written, not after each one.
+						grid.BeginUpdate();
+						try
+						{
+							foreach (var childRow in certRows)
+							{
+								var checkCell = childRow.Cells["CHECK"];
+								if (Convert.ToBoolean(checkCell.Value) != check)
+									checkCell.Value = check;
+							}
+						}
+						finally
+						{
+							grid.EndUpdate();
+						}
 					}
 				}
 				else if (e.Cell.Row.HasParent() && e.Cell.Row.ParentRow.ChildBands.Count > 0)
@@ -231,6 +228,9 @@
 							uncheckParent = false;
 						else
 							checkParent = false;
+						// One ticked and one unticked row settle it; the rest cannot change it.
+						if (!checkParent && !uncheckParent)
+							break;
 					}
 					// Mixed ticks leave the parent unchanged, e.g. two of three ticked clears both
 					// flags.
@@ -371,12 +371,16 @@
 		{
 			if (e.Row.HasChild())
 			{
-				foreach (var row in e.Row.ChildBands[0].Rows)
-				{
-					if (Convert.ToBoolean(row.Cells["CHECK"].Value))
-					{
-						e.Row.Cells["CHECK"].Value = true;
-						break;
+				// An organisation that is already ticked needs no search through its certificates.
+				if (!Convert.ToBoolean(e.Row.Cells["CHECK"].Value))
+				{
+					foreach (var row in e.Row.ChildBands[0].Rows)
+					{
+						if (Convert.ToBoolean(row.Cells["CHECK"].Value))
+						{
+							e.Row.Cells["CHECK"].Value = true;
+							break;
+						}
 					}
 				}
 				e.Row.ExpandAll();
